ICapabilityDescriptionData can only compare one capability with one other. Anything that works with a group has to write its own loops or chains of tests. We want to ask three things directly: whether a capability implements at least one of several named capabilities, which capabilities in a collection implement a named one, and which members of a collection are the most specific, meaning no other member inherits from them. Collections keep their order. Existing implementers and callers must keep working untouched. The comments on both Implements overloads wrongly speak of a machine object; they should describe what is actually tested, because the group questions rest on it.

The interface answers pairwise questions only. Both Implements overloads take a single capability, by name or by description, and return a bool. That is enough when the caller has exactly one capability in mind, but the machine data service hands out a whole sequence of capability descriptions, and the context visitor in the sample library already joins three Implements calls with different names by hand. Each consumer that thinks in groups has to rebuild the same small piece of logic, and the reduction to the most specific members is the one most easily got wrong.

The comments make this worse. Both overloads say they state whether a machine object supports a capability and mention its super types, yet the receiver is a capability. The implementing class returns true when the names are equal or when InheritsFrom says so. So a capability implements itself, and that is the fact a group query depends on. I want the comments to say it plainly before anything is built on top. The second overload also speaks of a specified name although it takes a description, so its wording changes too.

The obvious route is to add members to the interface, but CapabilityDescriptionData implements it, and there may be other implementers. A new abstract member would break each of them, and a default body in an interface needs a language version and runtime that this code probably does not target. Extension methods avoid both problems. They sit next to the interface in the same namespace, use only its existing members, and read like members at the call site. The cost is that an implementer cannot override them, which I accept because they are pure combinations of the pairwise answers.

For the first question, ImplementsAny takes the names as a params array and asks Implements for each in order until one is true. Take a capability named IIndexableComposite and the names IVolatileVialFactory and IIndexableComposite. Today the caller writes two Implements calls joined by an or; assuming no inheritance from the first name, these give false and then true. With the new method one call makes the same two tests in the same order and gives true. Stopping at the first match also means that a later name is never examined, just as in the handwritten chain. With no names at all the answer is false.

ThatImplement filters a collection by one name. Since Implements counts the capability itself, the named capability is part of the result when it is in the collection, and I think that is what somebody asking for all implementers expects. I return a finished list rather than a lazy sequence, so the result does not shift if the source collection changes afterwards.

MostSpecific needs more care. A candidate stays only when no other member inherits from it. Suppose a collection holds IComposite and IIndexableComposite, and the second inherits from the first. Today there is no call for this, and a caller has to write the nested loop; the new method returns only IIndexableComposite. Using Implements inside that loop would be a trap, because every capability implements itself and the result would always be empty. I therefore use InheritsFrom and also skip members with the same name, so the outcome does not depend on how InheritsFrom treats a capability compared with itself.

Two consequences follow. If the same capability appears twice, both entries survive, because the method removes ancestors and not duplicates. If two capabilities were to inherit from each other, both would vanish, but such a cycle would be a fault in the description data and I do not try to repair it here. The method copies the input once before comparing, so a lazily produced sequence is enumerated a single time. The comparison is quadratic, which should be fine for the number of capabilities a machine probably describes.

Tests should pin down that ImplementsAny is true for the capability's own name and false for an empty list of names, that ThatImplement includes the named capability and preserves order, and that MostSpecific drops an ancestor wherever it stands in the collection while leaving unrelated capabilities alone. A repeated entry deserves a case as well. The signatures on the interface stay as they are, so the existing Implements calls compile and behave as before. The only other requirement is the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Telbezo.Palplus.Base;
@@ -50,24 +51,60 @@
         bool ImplementedBy(IMachineObjectDescriptionData machineObjectDescription);
 
         /// <summary>
-        /// States whether a machine object supports the capability with the specified name.
+        /// States whether this capability implements the capability with the specified name.
         /// </summary>
         /// <remarks>
-        /// The method returns true not only when the machine object directly supports the specified capability,
-        /// but also when any of its super types support this capability.
+        /// The method returns true not only when this capability inherits from the specified capability,
+        /// but also when it is the specified capability itself.
         /// </remarks>
         /// <param name="capabilityName">The name of the capability</param>
         /// <exception cref="ArgumentException"><paramref name="capabilityName"></paramref> is not a valid capability</exception>
         bool Implements(string capabilityName);
 
         /// <summary>
-        /// States whether a machine object supports the capability with the specified name.
+        /// States whether this capability implements the specified capability.
         /// </summary>
         /// <remarks>
-        /// The method returns true not only when the machine object directly supports the specified capability,
-        /// but also when any of its super types support this capability.
+        /// The method returns true not only when this capability inherits from the specified capability,
+        /// but also when it is the specified capability itself.
         /// </remarks>
         /// <param name="capabilityDescription">The type of the capability</param>
         bool Implements(ICapabilityDescriptionData capabilityDescription);
     }
+
+    /// <summary>
+    /// Queries that relate capabilities to groups of other capabilities.
+    /// </summary>
+    public static class CapabilityGroupQueries
+    {
+        /// <summary>
+        /// Determines whether the capability implements at least one of the specified capabilities.
+        /// </summary>
+        /// <param name="capability">Capability to test.</param>
+        /// <param name="capabilityNames">Names of the capabilities, tested in order until one matches.</param>
+        public static bool ImplementsAny(this ICapabilityDescriptionData capability, params string[] capabilityNames)
+        {
+            return capabilityNames.Any(name => capability.Implements(name));
+        }
+
+        /// <summary>
+        /// Selects the capabilities that implement the capability with the specified name, in their original order.
+        /// </summary>
+        /// <param name="capabilities">Capabilities to select from.</param>
+        /// <param name="capabilityName">Name of the capability to test.</param>
+        public static IList<ICapabilityDescriptionData> ThatImplement(this IEnumerable<ICapabilityDescriptionData> capabilities, string capabilityName)
+        {
+            return capabilities.Where(capability => capability.Implements(capabilityName)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the capabilities from which no other capability of the group inherits, in their original order.
+        /// </summary>
+        /// <param name="capabilities">Group of capabilities to reduce.</param>
+        public static IList<ICapabilityDescriptionData> MostSpecific(this IEnumerable<ICapabilityDescriptionData> capabilities)
+        {
+            List<ICapabilityDescriptionData> all = capabilities.ToList();
+            return all.Where(candidate => !all.Any(other => other.Name != candidate.Name && other.InheritsFrom(candidate))).ToList();
+        }
+    }
 }
